Reading or writing a cell with a column outside the grid can silently reach a different cell. In a grid with three columns, asking for row 0, column 3 gives back row 1, column 0, and a write there overwrites it. Such mistakes corrupt neighbouring data without any sign.

Any row or column outside the grid should be refused with an out-of-range error that says which coordinate is wrong. Negative sizes should be refused the same way, both on creation and on resize, and a refused resize must leave the grid and the caller's residue list untouched. Sizes of zero stay valid.

The grid lives in one flat list, and GetIndex turns a row and a column into a position with row * cols + col. Nothing looks at the two coordinates separately. The only guard against a bad coordinate is the list's own indexer, and that knows how many elements there are, not where one row ends and the next begins.

The existing comment on GetIndex says as much: with cols 3, (0,3) maps to 3, which is also cell (1,0). So this is a known property of the mapping, but it is a poor contract for a type whose job is to behave like a two-dimensional array. A real one refuses a column past the end of its row. Here an off-by-one in a neighbour lookup yields a plausible value from the wrong place.

Take a 3 by 3 grid. Today Get(0, 3) computes 0 * 3 + 3 = 3 and returns whatever sits at (1,0). Set(2, -1, value) computes 2 * 3 - 1 = 5 and overwrites (1,2). Yet Get(2, 3) computes 9, which is past the nine elements, so the list throws. The same mistake is therefore silent on most rows and loud on the last one, which makes it hard to track down from its symptoms.

With the axes checked separately, Get(0, 3) fails because 3 is not less than cols, and Set(2, -1, value) fails because -1 is below zero, before either reaches the list. Get(1, 2) still computes 5 as before. Every pair inside the grid keeps its position, so correct callers see the same cells in the same order.

The check belongs in GetIndex rather than in Get and Set. Both go through it already, so one place covers reading and writing and the two cannot drift apart. Checking only the finished index would not help: 3 is a perfectly good index in a list of nine, and by then the information about which column was asked for is gone.

For the error I use ArgumentOutOfRangeException. The list's indexer already throws that type when an index falls outside it, so code that catches it today for a far-off coordinate keeps working. What improves is the content: the exception now names row or col, carries the offending value, and states the size of the grid, where the list can only speak of its own index. That needs the System namespace imported.

Once coordinates are judged against rows and cols, those two numbers have to make sense, and at present Create does not ensure it. It assigns them first and multiplies afterwards. For sizes -2 and -3 the capacity is 6, so the list is filled with six default values while the grid claims a negative number of rows. Get(0, 0) on that object returns default today, as though the grid were fine.

Mixed signs behave differently again. Sizes -1 and 3 give a capacity of -3, which the list constructor rejects, though it complains about a capacity the caller never passed, and by then the fields have already been assigned. Sizes -1 and 0 give a capacity of 0 and pass unnoticed. One check of each size at the top of Create treats all three cases alike and names the size that is wrong.

Resize takes sizes too and needs the same check. On a 3 by 3 grid, Resize(-1, -1) starts with a delta of 1 - 9 = -8 and carries on. Since no row is below a count of -1, the copy loops probably have nothing to walk, and the call most likely ends with an empty list and the old contents lost. That is a harsh outcome for a miscalculated size, and an exception is much the better answer.

The position of that check matters. It has to be the first statement in Resize, ahead of anything that looks at residue, so that a refused call changes neither the grid nor the caller's list. Someone who catches the exception can then carry on with both as they were. I put the size rules in one small static helper that Create and Resize share, so the two cannot disagree about what is allowed.

Zero must stay legal on either axis. The parameterless constructor leaves the object with an empty list until Resize is called, and shrinking to nothing is a reasonable request. The helper therefore refuses only values below zero. An empty grid has no valid coordinate at all, because no row is both at least 0 and less than 0, so Get and Set still throw on it.

The copy in Resize also calls GetIndex, so I have to be sure the new check never trips there. It is called only when row is below keptRows and col below keptCols, and the kept block is meant to be the overlap of the old and the new size, so those cells lie inside the old grid. The fields still hold the old size at that moment. The comment there speaks only of the old cols, and it should now mention that the check relies on the old size too.

There is one compatibility question. A caller that deliberately passes (0, i) to walk all the cells as a flat sequence works today and would fail from the second row on. I regard that as misuse of a row and column interface, but call sites still have to be checked for it. The other cost is four comparisons per access, which is small beside the list's own check, so I see no need for an unchecked path.

Tests should pin down the boundary on a 3 by 3 grid with distinct values: (0,3), (2,-1), (-1,0) and (3,0) all throw for Get and Set, and the neighbouring cells keep their values after a refused Set. The corners (0,0) and (2,2) still work. For sizes, -2 by -3 and -1 by 0 are refused on creation, 0 by 0 is accepted, and a Resize to -1 by -1 with a filled residue list throws while the grid and that list keep their contents. An ordinary resize from 3 by 3 to 2 by 4 should still keep the top-left block, which shows that the copy passes the check.

@@ -1,9 +1,11 @@
 /*
  * Stores a rows-by-cols grid in one flat List in row-major order, and Get and Set map coordinates
- * through GetIndex. Resize rebuilds the list, keeping the overlapping top-left block and filling
- * new cells with default. It can also report dropped non-null elements into a caller's list. Clear
- * resets the cells.
+ * through GetIndex, which refuses a row or column outside the grid. Resize rebuilds the list,
+ * keeping the overlapping top-left block and filling new cells with default. It can also report
+ * dropped non-null elements into a caller's list. Clear resets the cells. Neither size may be
+ * negative; a size of zero gives a grid without cells.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ZALVETIA.Essentials
@@ -27,6 +29,13 @@
             data = new List<T>(4);
         }
 
+        /// <summary>
+        /// Builds a grid of the given size with every cell set to default. Zero is allowed on either
+        /// axis and gives a grid without cells.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Either size is negative.
+        /// </exception>
         public List2D(int rows, int cols)
         {
             Create(rows, cols);
@@ -34,6 +43,10 @@
         
         protected void Create(int rows, int cols)
         {
+            // Checked before any field is assigned. Two negative sizes multiply to a positive
+            // capacity, so the list alone would not refuse them.
+            CheckSize(rows, cols);
+
             this.rows = rows;
             this.cols = cols;
             var capacity = rows * cols;
@@ -46,27 +59,88 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value of the given cell. Both coordinates start at zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The row or the column lies outside the grid.
+        /// </exception>
         public T Get(int row, int col)
         {
             return data[GetIndex(row, col)];
         }
 
+        /// <summary>
+        /// Stores a value in the given cell. Both coordinates start at zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The row or the column lies outside the grid. No cell is changed then.
+        /// </exception>
         public void Set(int row, int col, T value)
         {
             data[GetIndex(row, col)] = value;
         }
 
         /// <summary>
-        /// Axes are not bounds-checked separately: with cols 3, (1,2) maps to 5, and (0,3) maps to
-        /// 3, which is also cell (1,0).
+        /// Each axis is checked on its own, because the flat list cannot tell a column past the end
+        /// of one row from the start of the next: with cols 3, (1,2) maps to 5, but an unchecked
+        /// (0,3) would map to 3, which is cell (1,0).
         /// </summary>
         private int GetIndex(int row, int col)
         {
+            if (row < 0 || row >= rows)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(row),
+                    row,
+                    $"Row is outside a grid of {rows} rows and {cols} cols.");
+            }
+
+            if (col < 0 || col >= cols)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(col),
+                    col,
+                    $"Column is outside a grid of {rows} rows and {cols} cols.");
+            }
+
             return row * cols + col;
         }
 
+        /// <summary>
+        /// Refuses a negative size on either axis. Zero passes, since an empty grid is valid.
+        /// </summary>
+        private static void CheckSize(int rows, int cols)
+        {
+            if (rows < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(rows),
+                    rows,
+                    "The number of rows must not be negative.");
+            }
+
+            if (cols < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(cols),
+                    cols,
+                    "The number of cols must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Changes the size, keeping the top-left block that fits both the old and the new size.
+        /// Dropped elements that are not null are written to residue when it is given.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Either new size is negative. The grid and residue are left as they were.
+        /// </exception>
         public void Resize(int rows, int cols, List<T> residue = null)
         {
+            // Has to come first, so that a refused size touches neither the grid nor residue.
+            CheckSize(rows, cols);
+
             var delta = rows * cols - this.rows * this.cols;
             
             if (residue != null)
@@ -128,8 +202,9 @@
             {
                 for (var col = 0; col < cols; col++)
                 {
-                    // GetIndex still uses the old cols here, because the fields are updated only
-                    // after the copy; assigning them earlier would read the wrong cells.
+                    // GetIndex still checks and maps against the old size here, because the fields
+                    // are updated only after the copy; assigning them earlier would read the wrong
+                    // cells. Kept cells lie inside the old size, so they always pass the check.
                     if (row < keptRows && col < keptCols)
                     {
                         var index = GetIndex(row, col);
